Every time the ratio chooser opens, it redoes work whose result is already on the form. All four buttons are re-highlighted and recolored, and captions, enabled state, visibility and column labels are set again even when nothing differs from last time. The form is kept and reused, so this cost returns on each opening. Reopening it with the same options should touch nothing, and a small change should touch only what differs. All four buttons must also open in the configured panel color, whichever is preselected; today some can miss it. Otherwise callers should notice no difference.

The chooser is created once and reused: the main form builds it only when its reference is null, and before showing it again it calls SetButton for all four positions, SetLabels, and assigns Value. So the path that matters is not construction but the preparation for each opening. On that path the present code never asks whether anything is different from the previous time. It pushes every property into every control, and each push can mean a repaint of a gradient button.

The Value setter is the clearest case. It loops over the whole array and assigns Selected on every button, including those whose state does not change. The comment in SetColors says what that costs: the selected button turns white and the others yellow. SetColors then sees that the first button no longer has the form's color and assigns BackColor to the form and to all four buttons. One assignment of Value therefore recolors the whole grid once, only for it to be recolored back.

Take a reopening with the same preselection, say Value 0 after an earlier Value 0. Today that is four Selected assignments, then one BackColor assignment on the form and four on the buttons, and the result is what was there before. With the highlight position remembered, the setter finds index 0 already highlighted and returns, and SetColors finds nothing to correct. Moving from 0 to 2 instead takes two Selected assignments, one off and one on, and then two buttons to bring back to the panel color instead of four buttons and the form.

I do not compare against the old _Value to decide whether the highlight moved. A click probably writes its result straight into that field without redrawing, so the field and the highlight can disagree. If 0 is highlighted, the user picks 2 and the caller next assigns 2, a comparison with _Value would skip the update and leave the wrong button selected. A separate HighlightedIndex avoids that. _Value still takes whatever the caller passes, and anything outside 0..3 maps to -1, so such a value still clears the highlight.

Narrowing the setter forces a change in SetColors. Its check looks only at Buttons[0], which works as a signal mostly because every assignment of Value disturbs that button. Once only the affected buttons are touched, moving the highlight from 2 to 3 leaves Buttons[0] in the panel color while two others have drifted, and the old condition would miss them. So each button has to be compared with the configured color by itself. I read that color once into a local, and the form gets its own comparison.

The same check has a gap today that the new form closes. If the panel color is white and Value is 0, the first button turns white, which equals both the form and the configured color. The condition is false and the other three buttons stay yellow. Checked one by one, those three are repainted and the chooser opens uniformly. This is the one visible difference, it matches what the existing comment says the method is for, and it cannot be separated from the per-button check, so the task asks for it openly.

SetButton has the same habit. For a caption it sets TextDefault, Value, Enabled and Visible every time; for null it sets Visible to false every time. The base controls may ignore some repeated assignments, but TextDefault belongs to the button class and I would not assume it does. I keep the last applied caption and a hidden flag per position. A null in the caption array means nothing has been applied yet, so the first real caption always goes through, and that includes the empty string that disables the button.

Caption and visibility are tracked separately on purpose. The main form has one setup where positions 1 and 3 are null and another where they carry captions, and it can alternate between them on the same instance. When position 1 goes from a caption to null and back to the same caption, the text, the stored index and the enabled state are still right on the hidden button, so only Visible has to change, once each way. If the caption differs on return, for instance after a language change, the text part runs as before and the button then becomes visible.

An alternative is to read the current state back from the buttons, through Selected or TextDefault. I prefer not to, because those properties belong to another class and a getter may not return exactly what was assigned. The labels are plain framework labels, so comparing their Text is safe. A null passed to SetLabels would compare unequal to the empty text each time and be assigned again, which is harmless and gives the same result as today.

The constructor also paints the form AliceBlue and immediately calls SetColors, which replaces that with the configured color. The first assignment is never meant to be seen, so it can go. SetColors still compares the form with the panel color, so the form ends in the right color whatever it starts with.

Remembering state inside the form is only valid if nothing else changes the buttons. They are private, so the remaining risk is the button class itself: if it toggles Selected or Visible on a click, the remembered values would be stale. That probably does not happen, but it should be checked, along with the assumption that all four buttons start visible and unselected.

Tests should count assignments or paints when the same SetButton, SetLabels and Value sequence runs twice, expecting none the second time. They should also pin highlight 0, a click on 2, then Value 2; an out-of-range Value after a valid one; a caption hidden and restored, both unchanged and changed; an empty caption that becomes a real one and enables the button; and a changed panel color reaching the form and all four buttons. I have no measurements, so the gain on a device still has to be confirmed there.

@@ -17,6 +17,9 @@
         Config cfg = Config.GetInstance;
         private IContainer components;
         private int _Value;
+        // Array index of the button that is highlighted now, or -1 for none. It is kept apart from
+        // _Value, because a click changes _Value without moving the highlight.
+        private int HighlightedIndex = -1;
 
         public int Value
         {
@@ -25,13 +28,25 @@
             {
                 _Value = value;
                 // Highlights only the button at the given array index. A value outside 0..3 leaves
-                // every button unselected.
-                for (int a = 0; a < Buttons.Length; a++)
-                    this.Buttons[a].Selected = (a == value);
+                // every button unselected. Only buttons whose state changes are touched, because
+                // assigning Selected recolors the button.
+                int index = (value >= 0 && value < Buttons.Length) ? value : -1;
+                if (index == HighlightedIndex)
+                    return;
+
+                if (HighlightedIndex >= 0)
+                    this.Buttons[HighlightedIndex].Selected = false;
+                if (index >= 0)
+                    this.Buttons[index].Selected = true;
+                HighlightedIndex = index;
             }
         }
 
         private VistaButton[] Buttons;
+        // What SetButton applied last, by array index. A null caption means that none has been
+        // applied yet. A hidden button keeps its caption here, so showing it again is cheap.
+        private string[] AppliedCaptions;
+        private bool[] HiddenButtons;
         private VistaButton imageButton1;
         private VistaButton imageButton2;
         private VistaButton imageButton3;
@@ -47,21 +62,26 @@
             // The array order follows screen position, not field names: index 0 is top-left, 1
             // top-right (imageButton3), 2 bottom-left (imageButton2) and 3 bottom-right.
             Buttons = new[]{ imageButton1, imageButton3, imageButton2, imageButton4 };
-            this.BackColor = System.Drawing.Color.AliceBlue;
+            AppliedCaptions = new string[Buttons.Length];
+            HiddenButtons = new bool[Buttons.Length];
             SetColors();
             this.Location = new Point(27, 68);
         }
 
         private void SetColors()
         {
-            // Repaints the form and all buttons in the configured panel color when either has
-            // drifted. For example, setting Value turns the selected button white and the others
-            // yellow, and this resets them.
-            if (this.BackColor != this.cfg.ColorPanel.Value || this.BackColor !=Buttons[0].BackColor)
-            {
-                this.BackColor = this.cfg.ColorPanel.Value;
-                foreach (VistaButton b in Buttons)
-                    b.BackColor = this.BackColor;
+            // Brings the form and every button back to the configured panel color. For example,
+            // moving the highlight turns the newly selected button white and the previous one
+            // yellow, and this resets them. Each button is checked on its own, since any of them
+            // may have drifted, and those that already have the color are not repainted.
+            Color panelColor = this.cfg.ColorPanel.Value;
+            if (this.BackColor != panelColor)
+                this.BackColor = panelColor;
+
+            foreach (VistaButton b in Buttons)
+            {
+                if (b.BackColor != panelColor)
+                    b.BackColor = panelColor;
             }
             
         }
@@ -79,23 +99,40 @@
             {
                 var b = Buttons[n];
                 // A null caption hides the button, while an empty string shows it disabled.
+                // Repeating the previous call leaves the button untouched.
                 if (Caption == null)
                 {
-                    b.Visible = false;
+                    if (!HiddenButtons[n])
+                    {
+                        b.Visible = false;
+                        HiddenButtons[n] = true;
+                    }
                     return;
                 }
 
-                b.TextDefault = Caption;
-                b.Value = n;
-                b.Enabled = !string.IsNullOrEmpty(Caption);
-                b.Visible = true;
+                if (AppliedCaptions[n] != Caption)
+                {
+                    b.TextDefault = Caption;
+                    b.Value = n;
+                    b.Enabled = !string.IsNullOrEmpty(Caption);
+                    AppliedCaptions[n] = Caption;
+                }
+
+                if (HiddenButtons[n])
+                {
+                    b.Visible = true;
+                    HiddenButtons[n] = false;
+                }
             }
         }
 
         public void SetLabels(string L1, string L2)
         {
-            lblLeft.Text = L1;
-            lblRight.Text = L2;
+            // Captions that are already in place are not assigned again.
+            if (lblLeft.Text != L1)
+                lblLeft.Text = L1;
+            if (lblRight.Text != L2)
+                lblRight.Text = L2;
         }
 
 
